The intro can stall or misbehave when the sequence is triggered out of order or the scene is set up a little differently. With `numeroElementi` at zero or below, the video never starts. If `stopVideo()` is called a second time, or after the video has already ended, the letter sequence starts all over again. If the reading clip is missing, or shorter than two seconds, the letter stage ends before the letter is shown, or throws. Each stage should run exactly once, in order, and the letter should always stay on screen for a reasonable time.

The intro is a small state machine driven by the integer `condition`. Its states are 0 before the titles are ready, 1 while the video plays, and 2 while the letter is read. The transitions, though, are plain method calls. Apart from `OnTap`, none of them checks which state the intro is in. `startVideo()` and `stopVideo()` are public, `mobileVideoStop()` is reached from both the tap path and the `onFinished` callback, and `prepareLoad()` is reached from both a tap and an `Invoke`. Nothing stops a transition from running twice or from the wrong state.

Take `stopVideo()` first. It sets `stopForzato` and calls `mobileVideoStop()`, which unsubscribes from `onFinished`, stops the audio and the video, and calls `startLettura()`. If `stopVideo()` is called a second time, after the first stop or after the video has finished on its own, the whole chain runs again. `startLettura()` replays the narration, schedules a second `prepareLoad` and starts another `doStartLettura`, so two copies of the animation fight over the same sprites. If `stopVideo()` is called before `startVideo()`, `stndAudio` is still unassigned and the call throws. `stopForzato` is written but never read, so today it protects nothing.

The automatic end of the letter stage has two problems. `Invoke("prepareLoad", letturaAudio.clip.length-2.0f)` assumes there is a clip and that it is longer than two seconds. With no clip, the line throws a NullReferenceException after `condition` has already moved to 2 and after the narration call, and `doStartLettura` never starts. The intro then probably sits on an empty screen until someone taps. A clip of 1.5 seconds gives a delay of -0.5. Unity runs that almost at once, so `prepareLoad` stops `doStartLettura` during its first fade and fades to white. The letter, the whole point of this stage, never appears.

The start of the sequence is gated in `ready()` by `lista.Count != numeroElementi`. The list only grows by one distinct element at a time, so the count always passes through the configured value on the way up. With a positive setting it starts once. With `numeroElementi` at 0 or below, the count is already 1 after the first registration and can never equal the setting. If nothing calls `ready()` at all, the check is never reached, so the intro never starts. With the setting at 0, no title sprites need to settle, so the natural reading is "start straight away".

I want every transition to check the state it leaves and to move to the next one. That means a fourth state, 3, for loading. `startVideo()` only proceeds from 0. `stopVideo()` and `mobileVideoStop()` only proceed from 1. `prepareLoad()` only proceeds from 2, and it sets 3 before doing anything else. I put the guard in `mobileVideoStop()` as well as in `stopVideo()` because the `onFinished` callback reaches it directly. Because `startLettura()` moves `condition` to 2 synchronously, any later stop request is ignored. A tap and the scheduled `Invoke` can both reach `prepareLoad()`. `CancelInvoke` already covers one ordering, and the state check covers the rest without depending on timing. A comment on the field records what the four values mean, since the numbers alone say nothing.

I considered reusing `stopForzato` as the guard. It only describes whether the video was stopped by hand, though, not whether the stop already happened. It would also leave the natural-finish path unguarded. The single `condition` field is already what `OnTap` checks, so extending it keeps one source of truth.

For the start, I move the "start once" logic into a small method guarded by a new bool. The `waitForStart` coroutine waits two seconds before `condition` becomes 1, so `condition` cannot show that the start is already pending. `ready()` now calls that method once the count reaches the setting (`<` instead of `!=`). `Start()` calls it directly when the setting is zero or below. If a title registers before `Start()` runs, or after the sequence is pending, the flag makes the extra call harmless. `mManager` is first used inside `startVideo`, two seconds later, so it is assigned by then.

For the letter's end time, I compute the delay in a helper. It keeps the existing rule of two seconds before the end of the clip, now named as a constant. It takes the larger of that value and a minimum of ten seconds, and it falls back to the minimum when there is no clip. The animation in `doStartLettura` runs through three fades, three one-second waits and a final four-second zoom, so ten seconds covers it with some time to read. A 30-second clip still ends at 28 seconds as before. A 1.5-second clip now ends at 10 seconds instead of at once. A missing clip also gives 10 seconds instead of an exception.

I thought about ending the stage from the end of `doStartLettura` when there is no clip. That would put the end time in two places and make a tap during the zoom race against a second end path. A single scheduled `prepareLoad`, which the tap path already cancels, keeps one exit.

Behaviour that callers rely on stays as it is. `ready(centerMeOnTitle)` keeps its signature and, with a positive setting, still starts the sequence on the registration that reaches the count. `startVideo()` and `stopVideo()` keep their names and, called in the normal order, do exactly what they did. The analytics events, fades, volumes and the scene name in `loadGame` are all untouched. One visible difference is intended: a clip between 2 and 12 seconds now holds the letter for ten seconds rather than ending earlier.

A test should pin down several cases. Calling `stopVideo()` twice gives one `doStartLettura` and one scheduled `prepareLoad`. `stopVideo()` before `startVideo()` does nothing. With `numeroElementi` at 0, the video starts about two seconds after `Start` without any registration. A clip shorter than two seconds, and a missing clip, both give a ten-second delay. A long clip keeps its length minus two. A tap in the same frame as the scheduled end triggers only one `doPrepareLoad`.

@@ -34,7 +34,11 @@
 	private bool videoEnd;
 	private bool stopForzato;
 	private bool canSkip;
+	// 0 = waiting for titles, 1 = video, 2 = letter reading, 3 = loading
 	private int condition;
+	private bool sequenzaAvviata;
+	private const float anticipoFineLettura = 2.0f;
+	private const float durataMinimaLettura = 10.0f;
 	
 	private List<centerMeOnTitle> lista = new List<centerMeOnTitle>();
 	
@@ -63,6 +67,8 @@
 		Camera.main.GetComponent<TapRecognizer>().OnGesture += OnTap;
 		condition = 0;
 		fade.color = new Color(1.0f,1.0f,1.0f,0.0f);
+		// nothing to wait for: start the sequence without any title registration
+		if (numeroElementi <= 0) avviaSequenza();
 	}
 	
 	void OnTap(TapGesture gesture)
@@ -86,8 +92,15 @@
 	{
 		condition = 2;
 		letturaAudio.slPlayPlain(mManager.getMusicVolume());
-		Invoke("prepareLoad",letturaAudio.clip.length-2.0f);
+		Invoke("prepareLoad",ritardoFineLettura());
 		StartCoroutine("doStartLettura");
+	}
+	
+	float ritardoFineLettura()
+	{
+		// a missing or very short clip would end the reading before the letter is shown
+		if (letturaAudio.clip == null) return durataMinimaLettura;
+		return Mathf.Max(letturaAudio.clip.length-anticipoFineLettura,durataMinimaLettura);
 	}
 	
 	IEnumerator doStartLettura()
@@ -151,12 +164,14 @@
 	
 	public void startVideo()
 	{
+		if (condition != 0) return;
 		condition = 1;
 		mobileVideoStart();
 	}
 	
 	public void stopVideo()
 	{
+		if (condition != 1) return;
 		stopForzato = true;
 		mobileVideoStop();
 	}
@@ -184,6 +199,8 @@
 	
 	void mobileVideoStop()
 	{
+		// the video may already have been stopped by a tap or by its own end
+		if (condition != 1) return;
 		handVideo.onFinished -= OnMobileVideoFinished;
 		stndAudio.slStop();
 		handVideo.Stop();
@@ -192,6 +209,9 @@
 	
 	void prepareLoad()
 	{
+		// reached both from a tap and from the scheduled end: load only once
+		if (condition != 2) return;
+		condition = 3;
 		canSkip = false;
 		CancelInvoke("prepareLoad");
 		StopCoroutine("doStartLettura");
@@ -241,7 +261,14 @@
 	public void ready(centerMeOnTitle obj)
 	{
 		if (!lista.Contains(obj)) lista.Add(obj);
-		if (lista.Count != numeroElementi) return;
+		if (lista.Count < numeroElementi) return;
+		avviaSequenza();
+	}
+	
+	void avviaSequenza()
+	{
+		if (sequenzaAvviata) return;
+		sequenzaAvviata = true;
 		StartCoroutine("waitForStart");
 	}
 
